The progress tests leave real gaps. The `cancelouLoginPlayGames` flag is set in PlayerPrefs and never cleared, so whether a test starts signed in depends on which tests ran before it. Nothing checks that deleting progress also clears the cloud copy, although a later sign-in could otherwise bring it back. Character unlocks are never checked across a local restart.

Two claims sit only in comments and are never asserted: that the cloud restore is written to the local file, and that the other conflict copy's Cenario03 is rejected. I want all of these pinned down.

The two tests share one `NovosDados`. It gives each test a new temporary folder through `JOGO_DADOS`, so save.data never leaks between tests. PlayerPrefs does not live in that folder, though. The second test calls `UnityEngine.PlayerPrefs.SetInt("cancelouLoginPlayGames", 1)` to skip sign-in at start and never resets it. Both tests are in the "Jogo" collection and nothing fixes their order. If the cloud test runs first, the other test starts without the sign-in it quietly relies on. The fix belongs in `NovosDados`, since every test already calls it first. Setting the flag to 0 there makes each test begin from a normal signed-in start. I set it to 0 and do not delete the key because `SetInt` is the only PlayerPrefs call the file already makes. A test that wants sign-in skipped still sets 1 itself afterwards.

The header comment describes `NovosDados` as only pointing `JOGO_DADOS` at a folder, so it has to mention the flag reset too. The same comment says progress "is removed by the delete-progress option" without saying where from. I extend it to say the removal covers the cloud copy as well, because that becomes an explicit claim of the file.

The first test only gets the cloud behaviour by accident. It saves 700 coins, Cenario02 and a high score. It restarts, deletes, restarts again and sees 0 coins. That final restart signs in, so a cloud copy that survived the deletion would probably have shown up. But the test says nothing of the cloud, and it never covers the other way back in: the sign-in triggered by a Leaderboard click after a start with sign-in skipped. The second test shows that this later sign-in is where a cloud copy, or a conflicting one, gets applied. A leftover cloud save would most likely come back exactly there. I want a dedicated test for this.

The new test follows the shape of the existing ones. It takes fresh data, starts, and saves 450 coins with `SalvarMoedas`, Cenario02 and Personagem02, each with the trailing `true` flags the file already uses. It then restarts and checks that the saldo reads "450", so the data is known to have been saved before the deletion. Next comes `ExcluirProgresso`, the existing helper that clicks through options and waits out the transition, plus a check that save.data is gone. After a restart it expects "0", Cenario02 locked and Personagem02 not unlocked. The second half sets the skip flag, deletes save.data, and restarts. It clicks "Canvas/Menu/Leaderboard", which the second test shows signs in first, waits two seconds, and checks the same three values again. For the 450-coin example, a correct delete leaves "0" in both halves. If the cloud kept its copy, the second half would show "450" and Cenario02 unlocked.

I use `File.Delete` there even though deleting progress already removed the file. The intermediate restart might write a fresh empty save, and I do not want to depend on whether it does. `File.Delete` does not throw when the file is missing, so the line is harmless either way.

For the Leaderboard click I rely on the menu's own button being active when there is no record. The second test already clicks that button in the same no-record state. The first test asserts the reverse: the button is hidden while a record shows.

Character unlocks are the other gap in the first test. It saves coins, a map unlock and a high score, but never a character unlock. `GetDesbloqueavelPersonagem` is only checked after a cloud conflict. I add a `SalvarDesbloqueavelPersonagem("Personagem02", true, true)` to the first session. After the restart I assert it is unlocked, and after the delete and the next restart I assert it is not. Personagem02 already appears as the avatar of `HighScore(1, 12, 2, 3400)`. The avatar check and the unlock check are different things, though: one is the record's picture, the other is saved unlock state. The comment listing what is saved and what the restarted menu must show has to name the character unlock as well.

The end of the first test also stops short. Right after deleting, it asserts the record is hidden, but after the following restart it only checks coins and Cenario02. A high score that survived somewhere would show the record again only on reload. So after the restart I assert `Ativo("Canvas/Menu/Recorde")` is false and `Ativo("Canvas/Menu/Leaderboard")` is true. The menu button swapping back in is the counterpart of the existing check that it is hidden while a record shows. The comment over that block grows to cover the record and the character.

The second test has a comment-only claim: the start "restores the cloud copy (written to the local file too)". Nothing asserts the second half of that. The next step deletes save.data at once, so a restore that never wrote the file would pass unnoticed. I put a check between the restore and the deletion. It sets the skip flag first, asserts save.data exists, restarts without sign-in, and expects "300", Cenario02 unlocked and Personagem02 unlocked. With sign-in skipped, those can only come from the local file.

Placing the check right after the existing `SetInt(..., 1)` line means that line now serves both the check and the second `File.Delete`. The flag stays 1 from there on, so I keep that line where it is, along with the delete and the "0 coins" check that follow. The later comment "With sign-in skipped and no local file, the start shows 0 coins" stays true. The flow after it, the simulated conflict and the Leaderboard click, stays as it is.

The conflict assertion has the same gap. The comment says the cloud copy must win with "300 coins, Cenario02 and Personagem02 rather than 9000 coins and Cenario03". The 300 rules out 9000, but nothing checks Cenario03. I assert that "Mapas/Cenario03" is still locked after the conflict. A resolution that merged unlocks from both copies would still show 300 coins but unlock Cenario03, and now it fails.

That last check assumes Cenario03 exists as a map object under "Mapas". That is very probably so, since the test builds a conflicting save that unlocks it. The character checks assume Personagem02 is not unlocked by default. The existing test treats it as something that has to be saved, which supports this. In the new test I keep to Cenario02 for the map, the one the file already proves present.

No existing assertion is loosened or dropped. The only removed lines are comments, which are reworded. Every call in the new lines is one the file already makes in the same form: `Texto`, `Ativo`, `Clicar`, `ExcluirProgresso`, the `SaveManager` methods, `PlayerPrefs.SetInt` and the `File` APIs. No import has to change.

@@ -1,8 +1,9 @@
 /*
- * Checks that progress persists in the local save file, is removed by the delete-progress option,
- * and comes back from a simulated Play Games cloud copy. This class declares its own NovosDados,
- * which takes precedence over the Roteiro one imported by using static. It points JOGO_DADOS at a
- * new temporary folder and returns that folder, so the tests can read or delete save.data there.
+ * Checks that progress persists in the local save file, is removed locally and from the cloud by
+ * the delete-progress option, and comes back from a simulated Play Games cloud copy. This class
+ * declares its own NovosDados, which takes precedence over the Roteiro one imported by using
+ * static. It points JOGO_DADOS at a new temporary folder and returns that folder, so the tests can
+ * read or delete save.data there, and it clears the flag that skips the sign-in at start.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
             // share a save.
             string dados = Directory.CreateTempSubdirectory("jogo").FullName;
             Environment.SetEnvironmentVariable("JOGO_DADOS", dados);
+            // A cancelled sign-in is kept in PlayerPrefs, which outlive the test; clear it so every
+            // test starts signed in whatever ran before.
+            UnityEngine.PlayerPrefs.SetInt("cancelouLoginPlayGames", 0);
             return dados;
         }
 
@@ -62,8 +66,10 @@
             ExcluirProgresso();
             MoedaManager.Instance.AddSaldoJogador(700, true);
             SaveManager.Instance.SalvarDesbloqueavelMapa("Cenario02", true, true);
-            // Coins, a map unlock and a high score are saved; after the restart the menu must show
-            // 700 coins, Cenario02 unlocked, Round 12 and the Personagem02 avatar.
+            SaveManager.Instance.SalvarDesbloqueavelPersonagem("Personagem02", true, true);
+            // Coins, a map and a character unlock and a high score are saved; after the restart the
+            // menu must show 700 coins, Cenario02 unlocked, Round 12 and the Personagem02 avatar,
+            // and Personagem02 must be unlocked.
             SaveManager.Instance.SalvarHighscore(new HighScore(1, 12, 2, 3400), true);
 
             Host.Jogo.Iniciar();
@@ -72,6 +78,7 @@
             Assert.True(Host.Comandos.Achar("Mapas/Cenario02").GetComponent<Mapa>().desbloqueado);
             Assert.Equal("Round 12", Texto("Canvas/Menu/Recorde/Round"));
             Assert.True(Ativo("Canvas/Menu/Recorde/Avatares/Personagem02"));
+            Assert.True(SaveManager.Instance.GetDesbloqueavelPersonagem("Personagem02"));
             // The menu's own Leaderboard button is hidden while the record's button shows;
             // clicking the record's button logs the map 2 leaderboard with one entry.
             Assert.False(Ativo("Canvas/Menu/Leaderboard"));
@@ -79,7 +86,8 @@
             Assert.Contains("PlayGames: leaderboard LEADERBOARD_ID_MAPA_2: 1. Jogador 12", UnityEngine.Engine.Log);
 
             // Deleting removes save.data, zeroes the balance and hides the record; the restart
-            // then keeps 0 coins and Cenario02 locked.
+            // then keeps 0 coins, Cenario02 and Personagem02 locked and the record hidden, with the
+            // menu's own Leaderboard button back.
             ExcluirProgresso();
             Assert.False(File.Exists(arquivo));
             Assert.Equal("0", Texto("Canvas/Moedas/Saldo"));
@@ -87,6 +95,43 @@
             Host.Jogo.Iniciar();
             Assert.Equal("0", Texto("Canvas/Moedas/Saldo"));
             Assert.False(Host.Comandos.Achar("Mapas/Cenario02").GetComponent<Mapa>().desbloqueado);
+            Assert.False(SaveManager.Instance.GetDesbloqueavelPersonagem("Personagem02"));
+            Assert.False(Ativo("Canvas/Menu/Recorde"));
+            Assert.True(Ativo("Canvas/Menu/Leaderboard"));
+        }
+
+        [Fact]
+        public void ExcluirOProgressoTambemApagaACopiaDaNuvem()
+        {
+            string dados = NovosDados();
+            string arquivo = Path.Combine(dados, "save.data");
+            Host.Jogo.Iniciar();
+            // Coins and unlocks saved while signed in reach the cloud as well as save.data.
+            SaveManager.Instance.SalvarMoedas(450, true);
+            SaveManager.Instance.SalvarDesbloqueavelMapa("Cenario02", true, true);
+            SaveManager.Instance.SalvarDesbloqueavelPersonagem("Personagem02", true, true);
+            Host.Jogo.Iniciar();
+            Assert.Equal("450", Texto("Canvas/Moedas/Saldo"));
+
+            // Deleting must clear the cloud copy too: the restart signs in again and, with no local
+            // file, would bring the 450 coins back if the cloud still held them.
+            ExcluirProgresso();
+            Assert.False(File.Exists(arquivo));
+            Host.Jogo.Iniciar();
+            Assert.Equal("0", Texto("Canvas/Moedas/Saldo"));
+            Assert.False(Host.Comandos.Achar("Mapas/Cenario02").GetComponent<Mapa>().desbloqueado);
+            Assert.False(SaveManager.Instance.GetDesbloqueavelPersonagem("Personagem02"));
+
+            // The same holds for the sign-in that a Leaderboard click triggers after a start
+            // without sign-in.
+            UnityEngine.PlayerPrefs.SetInt("cancelouLoginPlayGames", 1); // no sign-in at start
+            File.Delete(arquivo);
+            Host.Jogo.Iniciar();
+            Clicar("Canvas/Menu/Leaderboard"); // signs in first
+            Host.Comandos.Executar("segundos 2");
+            Assert.Equal("0", Texto("Canvas/Moedas/Saldo"));
+            Assert.False(Host.Comandos.Achar("Mapas/Cenario02").GetComponent<Mapa>().desbloqueado);
+            Assert.False(SaveManager.Instance.GetDesbloqueavelPersonagem("Personagem02"));
         }
 
         [Fact]
@@ -110,7 +155,14 @@
             Assert.Equal("300", Texto("Canvas/Moedas/Saldo"));
             Assert.True(Host.Comandos.Achar("Mapas/Cenario02").GetComponent<Mapa>().desbloqueado);
 
+            // The restored copy is in save.data now, so a start without sign-in still shows it.
             UnityEngine.PlayerPrefs.SetInt("cancelouLoginPlayGames", 1); // no sign-in at start
+            Assert.True(File.Exists(Path.Combine(dados, "save.data")));
+            Host.Jogo.Iniciar();
+            Assert.Equal("300", Texto("Canvas/Moedas/Saldo"));
+            Assert.True(Host.Comandos.Achar("Mapas/Cenario02").GetComponent<Mapa>().desbloqueado);
+            Assert.True(SaveManager.Instance.GetDesbloqueavelPersonagem("Personagem02"));
+
             File.Delete(Path.Combine(dados, "save.data"));
             Host.Jogo.Iniciar();
             // With sign-in skipped and no local file, the start shows 0 coins.
@@ -125,6 +177,7 @@
             Assert.Equal("300", Texto("Canvas/Moedas/Saldo"));
             Assert.True(Host.Comandos.Achar("Mapas/Cenario02").GetComponent<Mapa>().desbloqueado);
             Assert.True(SaveManager.Instance.GetDesbloqueavelPersonagem("Personagem02"));
+            Assert.False(Host.Comandos.Achar("Mapas/Cenario03").GetComponent<Mapa>().desbloqueado);
         }
     }
 }
